Code holding an allocated item cannot simply ask whether it applies to a given game or whether it has run out. The game may be in the single id or in the collection, and the contract does not say which, so a caller that reads only one can miss a match. Expiry is also split between a type and an optional time. Give callers one answer to each question. A match in either place counts, an item that never expires is never expired, and a missing expiry time does not mean expired. Existing implementers must keep compiling unchanged.

IAllocatedItem exposes both a single GameId and a GameIds collection, and its own comment says the interface does not fix which of them an item fills. That is honest, but it leaves every consumer to work out the rule alone. Someone who compares GameId and stops there is wrong for an item that carries its games in the collection, and someone who only searches the collection is wrong for the other kind. Nothing in the contract gives the combined answer.

Expiry has the same shape. ExpirationTime is a nullable DateTime, and ExpirationType has a Never member that is separate from the unset None. A lifted comparison such as ExpirationTime <= now happens to give false for a missing time, but it ignores Never entirely. Reading ExpirationTime.Value directly throws when the time is absent. The right reading needs both properties, so I want it written once, next to the contract it interprets.

The obvious alternative is to put two more members on IAllocatedItem. I reject that because each class implementing the interface would have to supply them before the program compiles, and an implementation does exist in this project's Impl folder. The answers also depend only on values the interface already exposes, so there is nothing for an implementer to decide. Extension methods in a static class beside the interface read the same at the call site and leave implementers alone.

For the game question, AppliesToGame returns true when GameId equals the requested id, and otherwise looks in GameIds if that collection is present. Take an item with GameId 0 and GameIds holding 12 and 19. Today, a caller comparing GameId with 19 gets false even though the item lists that game; with the new method the first comparison fails, the collection contains 19, and the answer is true. An item with GameId 7 and a null GameIds gives true for 7 and false for 19, without touching the null collection.

GameId is a plain int, so an item without a single game probably holds 0 there. Asking about game 0 would then match such an item. I do not want to invent a rule that 0 is never a valid id, since the contract does not state one, so the method compares faithfully and its comment tells callers to pass a real game id. The same comment says that an item naming no game applies to none; whether some item types are meant to be global is a question for their consumers.

For expiry, IsExpiredAt takes the moment as a parameter and does not read the clock. The contract does not say whether ExpirationTime is in UTC or local time, and comparing DateTime values ignores their Kind, so the caller has to supply a moment on the same clock. That also makes the method easy to test. With a type of WithinPeriod and a time of 10:00, asking at 09:59 gives false, while 10:00 and 10:01 give true, because I treat the expiry instant itself as already expired. With Never and that same 10:00, the answer at 10:01 is false, where a bare time comparison says true.

A missing time gives false whatever the type, since absence is not evidence that the item ran out. I leave the second counts out of it: they are relative to some earlier moment that the item does not carry, so combining them with a supplied moment would be guesswork, and the comment says so. Neither method looks at Active, which is a separate fact that callers can still read for themselves.

The comments on ExpirationType and GameIds should point to the new answers, and the opening description should mention that the file now holds a little logic as well as declarations. Tests should pin a match through GameId alone, a match through GameIds alone, a null collection, Never with a past time, a missing time, and the exact expiry instant. It still has to be checked that no class named AllocatedItemExtensions already exists in this namespace elsewhere.

@@ -6,6 +6,8 @@
  * therefore what an unset field of that type holds. Result interfaces such as IBetPlacedData and
  * IBonusesStatus extend IErrorableData. IBetSettledData extends IAfterSpinUpdateData, so a settled
  * bet carries the spin update's user, jackpot and season data plus a global vault.
+ * AllocatedItemExtensions is the one class here with logic: it answers which games an allocated
+ * item applies to and whether it has expired, using only the getters of IAllocatedItem.
  */
 using System;
 using System.ComponentModel;
@@ -172,7 +174,8 @@
     }
     /// <summary>
     /// None (0) is what IAllocatedItem.ExpirationType holds when unset. Never (2) is a separate
-    /// member and is not the default.
+    /// member and is not the default. AllocatedItemExtensions.IsExpiredAt treats Never as overriding
+    /// any expiration time the item carries.
     /// </summary>
     public enum ExpirationType {
         None, 
@@ -377,7 +380,7 @@
         }
         /// <summary>
         /// Both a single GameId and a GameIds collection are exposed; this interface does not fix
-        /// which of them an item fills.
+        /// which of them an item fills. AllocatedItemExtensions.AppliesToGame looks in both.
         /// </summary>
         ICollection<int> GameIds {
             get;
@@ -408,6 +411,36 @@
             get;
         }
     }
+    /// <summary>
+    /// Answers questions about an allocated item that take more than one of its properties. These
+    /// are extension methods, so classes implementing IAllocatedItem need no new members.
+    /// </summary>
+    public static class AllocatedItemExtensions {
+        /// <summary>
+        /// True when gameId is the item's GameId or is listed in its GameIds. An item that names no
+        /// game applies to none. Pass a real game id: GameId is a plain int, so an item without a
+        /// single game may hold 0 there.
+        /// </summary>
+        public static bool AppliesToGame(this IAllocatedItem item, int gameId) {
+            if (item.GameId == gameId) {
+                return true;
+            }
+            return item.GameIds != null && item.GameIds.Contains(gameId);
+        }
+        /// <summary>
+        /// True when the item's ExpirationTime is at or before moment. An item of type Never, or one
+        /// without an ExpirationTime, is not expired. The moment must be on the same clock (UTC or
+        /// local) as ExpirationTime, because comparing DateTime values ignores their Kind.
+        /// SecondsToExpire is not used, since the item does not say when that count was taken.
+        /// </summary>
+        public static bool IsExpiredAt(this IAllocatedItem item, DateTime moment) {
+            if (item.ExpirationType == ExpirationType.Never) {
+                return false;
+            }
+            DateTime? expirationTime = item.ExpirationTime;
+            return expirationTime.HasValue && expirationTime.Value <= moment;
+        }
+    }
     public interface IAppsflyerConfiguration {
         string DeveloperKey {
             get;
